Once a setting has been read, the caching provider keeps answering with that value even if the underlying store changes behind its back. Callers need a way to drop everything cached, without altering stored settings, so later reads fetch current values. Reads already in progress must not bring old values back.

GetValue looks in _cache first, and whatever the wrapped provider returns on a miss is stored under the setting name. That is fine while every change goes through this instance. If the store is changed some other way, say by a restored backup or another component writing to it directly, the cached entry simply wins. With "theme" cached as "dark" and the store now holding "light", GetValue<string>("theme") keeps giving "dark".

I want a public method that empties the cache and nothing else. ClearValue is not a substitute, since it calls the wrapped provider and so clears the setting itself. An expiry time would be another route, but it needs a duration that nobody can pick well here, and it still serves old values until it runs out. The code that knows the store has changed is the right one to say so. The method can be synchronous, because it only needs _gate and never calls the wrapped provider.

Emptying the dictionary alone leaves a gap. A read may have missed, fetched "dark", and be waiting to store it when the cache is emptied; its continuation would then put "dark" back. So I keep a counter under the same lock, raise it whenever the cache is emptied, and have each read remember the number it started with. If a read starts at 0 and finds 1 when it comes to store, it still returns "dark" to its own caller but leaves the cache alone, and the next read fetches "light". If the counter is still 0, the value is stored as today.

The constructor keeps its signature, so the extension method that builds this provider from a provider and a scheduler still compiles. Code that holds the object only as ISettingProvider has to keep the concrete type to reach the new method. Tests should pin down that a read after emptying reaches the wrapped provider again, that nothing is cleared there, and that a read held open across the emptying does not fill the cache.

@@ -1,6 +1,7 @@
 /*
  * Wraps another setting provider with an in-memory cache keyed by setting name. Reads check the
- * cache under a lock and call the wrapped provider only on a miss, then store what it returns.
+ * cache under a lock and call the wrapped provider only on a miss, then store what it returns
+ * unless the cached values were forgotten in the meantime.
  * Writes and clears call the wrapped provider first and touch the cache only in the continuation
  * that follows its result. Key listing is passed straight through.
  */
@@ -21,11 +22,26 @@
 		/// _gate.
 		/// </summary>
 		private readonly Dictionary<string, object> _cache = new Dictionary<string, object>();
+		// Goes up each time the cached values are forgotten. Also guarded by _gate.
+		private int _generation;
 
 		public CachedSettingProvider(ISettingProvider source, IScheduler scheduler)
 		{
 			_source = source;
 			_scheduler = scheduler;
+		}
+
+		/// <summary>
+		/// Empties the cache without touching the wrapped provider, so that the next read of each
+		/// name goes back to it. Reads already under way do not put their result in the cache.
+		/// </summary>
+		public void ForgetCachedValues()
+		{
+			lock (_gate)
+			{
+				_cache.Clear();
+				_generation++;
+			}
 		}
 
 		public IAsyncValue<Unit> ClearValue(string name)
@@ -53,8 +69,10 @@
 		{
 			return AsyncValue.Defer(() =>
 			{
+				int generation;
 				lock (_gate)
 				{
+					generation = _generation;
 					object value;
 					if (_cache.TryGetValue(name, out value))
 					{
@@ -69,7 +87,10 @@
 					{
 						lock (_gate)
 						{
-							_cache[name] = value;
+							if (generation == _generation)
+							{
+								_cache[name] = value;
+							}
 						}
 
 						return value;
